When a tutorial step ends, the script does the same work in two places. The tap path and the button path each store the next state, hide the back collider and the second item, and then turn the disabled HUD touch colliders back on with their own loop. The zombie start block is also written out twice, and OnEnable repeats its collider loops with a null check on every pass. Each fix to step ending now has to be made in several places. I want each of these actions written once, with the same behaviour and the same order as today.

A step can end in two ways. manageNextTutorialStepInGamePlay handles the tap path and onClickButton handles the button path. Both begin the same way: they set TutorialController.instance.currentState to nextState, call backCollider.SetActive(false), and switch item2 off when it exists. Both also contain the same reverseDisableState block, which loops over disabledBoxCollidersid and sets each hudMenuManager.ufpsRefrenceTaker.TouchList entry back to enabled. The four-line isEnableZombies block, which looks up MiniMission and calls startMovingZombies, appears word for word in manageNextTutorialStepInGamePlay and in activeNextStep. OnEnable has two more loops that write the same TouchList entries, one turning them off and one turning them on, and each tests ufpsRefrenceTaker on every iteration.

Nothing is wrong at runtime. The cost is that the shared actions can drift apart: a new object to hide when a step finishes, for example, would need to be added in two places.

I plan to give each repeated action one home. finishCurrentStep stores the state and hides the highlight. restoreDisabledColliders holds the reverseDisableState block. setTouchCollidersEnabled takes an id array and a flag and writes TouchList. startZombiesIfEnabled holds the zombie block. The two ending paths and OnEnable will then call these helpers.

Order is the part that needs care. A tempting shortcut is to fold the collider restore into finishCurrentStep, but the two paths do the restore at different moments. In manageNextTutorialStepInGamePlay it runs before the Invoke of activeNextStep. In onClickButton it runs after activeNextStep, which means after the next step's OnEnable has already run. That matters when the next step disables some of the same ids. Take disabledBoxCollidersid = {3, 5} on this step and a next step that also disables 3. On a click today, the next step disables 3 and then this step's trailing loop turns 3 and 5 back on, so both end up enabled. If the restore moved before activeNextStep, 3 would end up disabled. So I keep restoreDisabledColliders as its own call, placed exactly where each loop stands now. The comment in onClickButton about code running after deactivation stays true and stays where it is.

The zombie call has the same concern. When isEnableZombies is set, the tap path calls startMovingZombies twice today: once at the start of manageNextTutorialStepInGamePlay and once more when activeNextStep fires after timeToTakeAction. A refactor should not decide whether that second call is needed, so both call sites stay and each calls startZombiesIfEnabled. The existing comment describing the double call still holds.

The OnEnable loops and the reverse loops disagree on one guard. OnEnable skips each id when hudMenuManager.ufpsRefrenceTaker is null, but the reverse loops dereference it without checking. If setTouchCollidersEnabled did the null check itself, a missing reference taker on the reverse path would quietly stop throwing, and that is a change in behaviour. So the helper does no check. In OnEnable I move the single check outside both calls. This is equivalent to checking on every iteration, because writing enabled on a TouchList entry does not change ufpsRefrenceTaker while the loop runs. The comment there now says that both lists are skipped when the reference taker is missing, which is what the new lines do.

In OnEnable, the disabled list is still processed before the enable list. An id that appears in both arrays therefore still ends up enabled. With disabledBoxCollidersid = {2} and enableBoxCollidersid = {2}, entry 2 is set to false and then to true, both before and after the change. With ufpsRefrenceTaker null and disabledBoxCollidersid = {1}, nothing is written, both before and after.

I name the flag parameter of setTouchCollidersEnabled isEnabled, not enabled. A parameter called enabled would hide the MonoBehaviour property of the same name inside the helper, and that is easy to misread even though the compiler accepts it.

I considered also merging the editor and device raycast branches in Update. They duplicate the ray and the TutorialTouch name check. That is a separate concern, input reading, and I leave it out so this change stays about how a step finishes.

The public surface stays the same. onClickButton keeps its name and signature, because UI buttons probably bind to it through the inspector. All new helpers are private by default, like the other non-public methods here. No field is renamed, so serialized inspector values keep binding. The zero-delay Invoke of enableTouch is untouched.

There are a few edge cases to walk through. Empty id arrays give zero iterations in the helper, just as the old loops did. An out-of-range id throws the same IndexOutOfRangeException from the same TouchList index expression. A null hudMenuManager on the reverse path still throws a NullReferenceException, as it does today. In OnEnable the whole block still sits inside the if(hudMenuManager) guard. onClickButton still returns early on a null controller, on isDeactivated, or on DONE, before finishCurrentStep is reached.

A test should pin down the ordering in the click path: a next step that disables an overlapping id should still find that id enabled after onClickButton returns. It should also check that the tap path restores colliders before activeNextStep is invoked. With isEnableZombies on, startMovingZombies should be called twice along the tap path and once along the click path, which reaches it only through activeNextStep. Finally, after either path, currentState should equal nextState and backCollider and item2 should be inactive.

@@ -80,16 +80,10 @@
 			Invoke( "enableTouch", 0f );
 		}
 		if(hudMenuManager){
-			for(int i = 0; i < disabledBoxCollidersid.Length; i++){
-				// Ids index TouchList; each one is skipped when the reference taker is missing.
-				if(hudMenuManager.ufpsRefrenceTaker){
-					hudMenuManager.ufpsRefrenceTaker.TouchList[disabledBoxCollidersid[i]].enabled = false;
-				}
-			}
-			for(int i = 0; i < enableBoxCollidersid.Length; i++){
-				if(hudMenuManager.ufpsRefrenceTaker){
-					hudMenuManager.ufpsRefrenceTaker.TouchList[enableBoxCollidersid[i]].enabled = true;
-				}
+			// Ids index TouchList; both lists are skipped when the reference taker is missing.
+			if(hudMenuManager.ufpsRefrenceTaker){
+				setTouchCollidersEnabled(disabledBoxCollidersid, false);
+				setTouchCollidersEnabled(enableBoxCollidersid, true);
 			}
 			if(isEnableControl){
 				hudMenuManager.enableTutorialObjectsByIndex(0);
@@ -104,6 +98,13 @@
 	void enableTouch()
 	{
 		TouchBoxCollider.enabled = true;
+	}
+
+	// Ids index TouchList; callers decide whether the reference taker must be checked first.
+	void setTouchCollidersEnabled(int[] ids, bool isEnabled){
+		for(int i = 0; i < ids.Length; i++){
+			hudMenuManager.ufpsRefrenceTaker.TouchList[ids[i]].enabled = isEnabled;
+		}
 	}
 
 	void Update() {
@@ -148,29 +149,21 @@
 	void manageNextTutorialStepInGamePlay(){
 
 		// With isEnableZombies, startMovingZombies is called here and again in activeNextStep.
-		if(isEnableZombies) { 
+		startZombiesIfEnabled();
+		finishCurrentStep();
+		restoreDisabledColliders();
+		Invoke("activeNextStep", timeToTakeAction);
+	}
+
+	void startZombiesIfEnabled(){
+		if(isEnableZombies) {
 			MiniMission mission = FindObjectOfType(typeof(MiniMission)) as MiniMission;
 			if(mission) mission.startMovingZombies();
 		}
-		TutorialController.instance.currentState = nextState;
-		backCollider.SetActive(false);
-		if(item2){
-			item2.SetActive(false);
-		}
-
-		if(reverseDisableState){
-			for(int i = 0; i < disabledBoxCollidersid.Length; i++){
-				hudMenuManager.ufpsRefrenceTaker.TouchList[disabledBoxCollidersid[i]].enabled = true;
-			}
-		}
-		Invoke("activeNextStep", timeToTakeAction);
 	}
 
 	void activeNextStep(){
-		if(isEnableZombies) { 
-			MiniMission mission = FindObjectOfType(typeof(MiniMission)) as MiniMission;
-			if(mission) mission.startMovingZombies();
-		}
+		startZombiesIfEnabled();
 		// Its OnEnable sees nextState, which the caller has already stored.
 		if(nextTutorialGameObject){
 			nextTutorialGameObject.SetActive(true);
@@ -189,18 +182,28 @@
 			return;
 		}
 		isDeactivated = true;
+		finishCurrentStep();
+		activeNextStep();
+
+		// This runs after the object is deactivated; SetActive(false) does not stop the method.
+		restoreDisabledColliders();
+	}
+
+	/// <summary>
+	/// Stores nextState as the shared state and hides this step's highlight.
+	/// </summary>
+	void finishCurrentStep(){
 		TutorialController.instance.currentState = nextState;
 		backCollider.SetActive(false);
 		if(item2){
 			item2.SetActive(false);
 		}
-		activeNextStep();
-
-		// This runs after the object is deactivated; SetActive(false) does not stop the method.
+	}
+
+	// With reverseDisableState, turns back on the HUD touch colliders this step disabled.
+	void restoreDisabledColliders(){
 		if(reverseDisableState){
-			for(int i = 0; i < disabledBoxCollidersid.Length; i++){
-				hudMenuManager.ufpsRefrenceTaker.TouchList[disabledBoxCollidersid[i]].enabled = true;
-			}
+			setTouchCollidersEnabled(disabledBoxCollidersid, true);
 		}
 	}
 }
